A melee attack is supposed to hit a given target at most once, but that only holds while a single attacker is involved. When two attackers swing at the same target with overlapping attacks, each of them can hit it again and again, and when both attacks start at the same moment the second one never lands. Each attack should land exactly once on every target it is applied to, whatever other attackers do to that target. A freshly started attack counts as new even when it begins in the same tick as the attacker's previous one. Melee damage in crowded fights depends on this.

The once-per-attack rule in ApplyDefaultMeleeAttack rests on one value, target.LastMeleeAffectedTime. On entry it is compared with self.MeleeAttack.StartTime; if they match the method returns, otherwise the start time is written to the target and the hit goes ahead. The target therefore remembers one attack, the last that landed, and remembers it only by when it started. Nothing in that value says whose attack it was.

With one attacker this is enough. With two it breaks in opposite directions. Suppose attacker A starts at 10.0 and attacker B at 10.2, and both are applied to the same target on successive ticks. A lands and the stamp becomes 10.0. B compares 10.2 with 10.0, lands, and the stamp becomes 10.2. On the next tick A compares 10.0 with 10.2, finds a difference and lands again, which puts the stamp back to 10.0 and opens the door for B again. The two attacks keep erasing each other's mark for as long as both are applied.

The other direction is two attacks with the same start time. If A and B both start at 10.0, A lands and writes 10.0. B then compares 10.0 with 10.0 and returns, although it has never touched the target. StartTime comes from Time.Game, so two attackers that begin in the same tick probably share the value exactly.

Both cases can plausibly come up in play. Physics applies melee hits for a player and for other melee attackers alike, and several enemy AIs start attacks through Melee. For a player attacker each extra pass also calls DamageTarget with DamageType.MeleeAttack, so the repetition is not confined to the target's side.

The fact that is really needed is a relation between an attack and the targets it has hit, and a single field on the target cannot hold it. I move that memory to the attacker's side: each attacker has a record of the targets its current attack has hit. An attacker has one MeleeAttack at a time, so one record each is enough, and a new attack gives a natural moment to empty it.

Keeping the memory on the target, as a table of attackers and start times, would also work, but those entries would have no clear moment to go away, because a target is not told when somebody's attack ends. Pairing the stamp with the identity of the last attacker would fix the equal start times but not the alternating case, since the pair would still be overwritten by whoever lands next. So it has to be a set, and it has to live where the attack lives.

The natural home would be a member on IMeleeAttacker or on the attack value itself. Either would reach into other types and every implementer, for something only this class reads. A static ConditionalWeakTable keyed by the attacker keeps the whole mechanism here. It compares keys by reference and does not keep an attacker alive, so attackers that leave the game take their record with them. A plain static dictionary would need explicit cleanup for that.

A record stores the targets in a list and the attack they belong to. One swing probably reaches only a handful of targets, so a linear search with ReferenceEquals is cheap, and it does not depend on how Entity defines equality. The record recognises its attack by comparing StartTime. I keep that check, even though Melee empties the record, because MeleeAttack is settable through the interface, and an attack put in place directly must not inherit the hits of the one before it.

CancelMeleeAttack and Melee both forget the recorded hits. On cancelling, the reason is mostly lifetime: without it an idle attacker would hold on to the entities it last struck until its next swing. In Melee the reason is correctness. An attacker that cancels and swings again within one tick gets the same StartTime twice, and the present comparison refuses the second swing on a target the first one hit. Each call to Melee is a new attack, so it should land, and emptying the record makes it so. In both methods the clearing comes after MeleeAttack is assigned. The comment in GetMeleeFrame about cancelling before MeleeAttackEnded gains a sentence, since cancelling now does more than reset the attack.

One case needs care: ApplyDefaultMeleeAttack being called when the attacker has no active attack, for instance because something cancelled it earlier in the same pass. A record for a non-existent attack makes no sense, and an empty one would let a hit through that the stamp stops today whenever it equals the StartTime of the default attack. For that case I keep the present comparison of stamp and start time as the sole test, so nothing changes there.

LastMeleeAffectedTime is still written whenever a hit goes ahead, with the same value as now, because other code may read it. What changes is that it no longer decides the matter for an active attack. If some entity sets the stamp itself to shield against a running attack, that would stop working, which still has to be checked by looking for other writers of the field. The null check on self stays in front of the new test, so the table is never asked for a null key from there.

Running the first example through the new logic: A at 10.0 finds an empty record, adds the target and lands. B at 10.2 has its own empty record, adds the target and lands, and the stamp reads 10.2. On the next tick A finds the target in its record and returns, and B does the same. That is two hits in all, however long both attacks stay active. In the second example, both at 10.0, A and B again consult separate records, so both land once and the shared start time does not matter.

Tests should pin down the relation rather than the storage. Two attackers with different start times, applied alternately to one target over several ticks, must produce one hit each. The same must hold with equal start times. One attacker applied to two targets must hit both, once each. A second Melee call at an unchanged Time.Game must be able to hit the same target again, and so must an attack started after CancelMeleeAttack.

It is also worth asserting that the stamp on the target equals the start time of the attack that landed last, and that it stays put when an attack is refused because its record already has the target. The hitstop condition for player attackers is left as it is; it is simply reached once per attack and target, because the early return now holds when somebody else hits in between.

@@ -3,9 +3,13 @@
  * the facing, a hurtbox for that facing, hitstop, flags, start time and animation slot, then
  * cancels emotes and resets animation. GetMeleeFrame supplies frames while the attack is active
  * and ends the attack when the animation loops. MeleeMirrorOverride lends the attack's facing
- * until it is disposed. ApplyDefaultMeleeAttack resolves one hit per attack on a target.
+ * until it is disposed. ApplyDefaultMeleeAttack resolves one hit per attack on a target, using a
+ * record of the targets that each attacker's current attack has hit, so that several attackers
+ * can fight over one target without disturbing each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Franca;
 using RalsaFen.Sprites;
 
@@ -13,8 +17,15 @@
 {
 	public static class MeleeBase
 	{
+		// The targets already hit by each attacker's current attack. This is kept per attacker
+		// because the time stamp on a target only remembers the attack that landed last. The table
+		// holds its keys weakly, so a record goes away together with its attacker.
+		private static readonly ConditionalWeakTable<IMeleeAttacker, MeleeHitRecord> hitRecords =
+			new ConditionalWeakTable<IMeleeAttacker, MeleeHitRecord>();
+
 		public static void CancelMeleeAttack(this IMeleeAttacker self) {
 			self.MeleeAttack = default;
+			ForgetMeleeHits(self);
 		}
 		
 		public static void Melee(this IMeleeAttacker self,
@@ -32,6 +43,8 @@
 			                                       animSlot,
 			                                       animSpeed
 			                                      );
+			// A new attack may hit everything once, even if it starts in the same tick as the last one.
+			ForgetMeleeHits(self);
 			self.Emote(default); //Cancel emotes when using melee attacks.
 			self.AnimState.Reset();
 			self.TryWallStick();
@@ -46,7 +59,8 @@
 				var result = self.MeleeAttack.AnimSlot < 1 ? self.Sprite.GetShoot(self.AnimState, self.Carrying) : self.Sprite.GetEmote(self.AnimState, self.Carrying, self.MeleeAttack.AnimSlot);
 				// On a loop the frame is recomputed with the loop flag cleared and recursed set,
 				// so the nested call returns a frame without ending the attack again. The attack
-				// is copied before cancelling so that MeleeAttackEnded still receives it.
+				// is copied before cancelling so that MeleeAttackEnded still receives it. Cancelling
+				// also forgets the targets that the attack has hit.
 				if (self.AnimState.HasAnimLooped && !recursed) {
 					var frame = self.AnimState.Frame;
 					ISpriteFrame ret;
@@ -100,9 +114,10 @@
 		public static void ApplyDefaultMeleeAttack(this IMeleeAttacker self, Entity target) //place in AI when attacker does damage. For enemies when it uses melee, for players when it's used on an enemy or player (or interactable that counts)
 		{
 			if (target == null) return;
-			// Storing the attack's StartTime on the target lets each attack hit a given target at
-			// most once.
-			if (self != null && target.LastMeleeAffectedTime == self.MeleeAttack.StartTime) return;
+			// Each attack hits a given target at most once, whatever other attackers do to that
+			// target in the meantime.
+			if (self != null && !TryRecordMeleeHit(self, target)) return;
+			// The stamp holds the start time of the attack that landed last.
 			target.LastMeleeAffectedTime = self.MeleeAttack.StartTime;
 			var targetingPlayer = target as Player;
 			var playerAttacker = self as Player;
@@ -134,5 +149,47 @@
 				}
 			}
 		}
+
+		// Returns true and records the hit if the attacker's current attack has not hit the target
+		// yet. Returns false if it has.
+		private static bool TryRecordMeleeHit(IMeleeAttacker self, Entity target) {
+			var attack = self.MeleeAttack;
+			// Without an active attack there is nothing to keep a record for, so only the stamp on
+			// the target is compared.
+			if (!attack.Active) return target.LastMeleeAffectedTime != attack.StartTime;
+			var record = hitRecords.GetValue(self, key => new MeleeHitRecord());
+			// MeleeAttack can also be set without going through Melee, so the record may still
+			// belong to an earlier attack.
+			if (!record.BelongsTo(attack)) record.Begin(attack);
+			return record.TryAdd(target);
+		}
+
+		private static void ForgetMeleeHits(IMeleeAttacker self) {
+			// Attackers that have not hit anything yet have no record.
+			if (hitRecords.TryGetValue(self, out var record)) record.Begin(default);
+		}
+
+		// The targets hit by one attack of one attacker.
+		private sealed class MeleeHitRecord
+		{
+			private readonly List<Entity> targets = new List<Entity>();
+			private MeleeAttackInst attack;
+
+			public bool BelongsTo(MeleeAttackInst other) => attack.StartTime == other.StartTime;
+
+			public void Begin(MeleeAttackInst newAttack) {
+				attack = newAttack;
+				targets.Clear();
+			}
+
+			public bool TryAdd(Entity target) {
+				// One attack reaches few targets, so a linear search is enough.
+				foreach (var hit in targets) {
+					if (ReferenceEquals(hit, target)) return false;
+				}
+				targets.Add(target);
+				return true;
+			}
+		}
 	}
 }
